Every dialog frame advances on a timer. A frame without a time reads as 0, so its advance job fires with no delay and the line can flash past. A scripted line the player must read has no way to stay on screen until they choose to move on.

Script authors need to mark individual frames as "wait for the player". Such a frame should stay until the window advances the dialog. The window should be able to tell when this is the case so it can show a prompt. Existing dialog data must keep loading and saving exactly as it does now.

Today `Dialog.start` shows the frame at `myCurrentFrame` and always queues a job through `Core.jobProcessor.queueJob(frame.myTime, ...)`. When that job fires it calls `startNextFrame`, which advances the index and calls `start` again. The sequence is driven entirely by these jobs. `DialogFrame` has no way to opt out of the timer. The only per-frame timing value is `myTime`, and `unSerialize` reads it as `getInt("time", 0)`, so a missing time means a zero-delay advance.

The dialog window can already cut a frame short. It calls `currentDialog.cancelJob()` and then `currentDialog.startNextFrame()`, probably from its click handler. So the player can hurry a dialog along. What they cannot do is make a frame wait for them: every frame eventually moves on by itself. A frame that should stay up until the player reacts has no honest encoding. The author can only pick a large `time` and hope it is long enough.

I want a per-frame flag, `myWaitForPlayer`. When it is set, `start` still shows the frame as usual: background, characters and text all go through the same setters. The difference is that no job is queued. Advancing is then left to the window's existing cancel-then-advance path. That path needs no change: `cancelJob` already does nothing when `myDialogJob` is null, and `startNextFrame` does the rest. For that to hold, the waiting branch sets `myDialogJob` to null instead of leaving it pointing at the previous frame's job, which has already run. Cancelling an already finished job is probably harmless, but a null field keeps the "does nothing" case in `cancelJob` truthful. I also extend that comment to name the waiting case.

I considered encoding "wait" as a negative `time` instead of a new key. That overloads a number whose zero already means "advance at once". It would silently change the meaning of any negative time already present in data, and a reader of the JSON would have to know the convention. A separate key is explicit. When absent it defaults to the current behaviour.

I also considered a dialog-wide switch. Authors will probably want to mix the two modes, for example a few timed lines of scene-setting followed by one line the player must acknowledge. That calls for per-frame control.

On serialization, I follow the file's existing rule: optional fields are written only when they carry information. `serialize` writes `"wait"` only when the flag is set. For every frame that does not wait, the output is exactly what it is today, and `time` is still always written. `unSerialize` reads `"wait"` with a default of 0 and treats any non-zero value as set, so all existing data loads as timed frames.

I store the flag as an int rather than a bool. That way I use only `add(string, int)` and `getInt(key, default)`, which the file already calls for `time`; I am not sure a bool accessor exists on `JsonSerializer`. The doc comment on `serialize` claims that only non-empty resources and texts are written. That becomes incomplete, so I reword it to include the wait flag.

The window should be able to show a "tap to continue" hint only when it matters. So I add a read-only `isWaitingForPlayer` property on `Dialog`. It is true when `framePopup` is not null, `myCurrentFrame` is below `myFrames.Count`, and the frame at that index has the flag.

Before the first `start`, `framePopup` is null, so the property is false. In editor mode `start` returns before opening the popup, so it stays false there too. After the last frame, the index equals `Count`, so it is false even though the `framePopup` field is not cleared after `destroy()`.

There is one soft spot: after `resetCurrentFrame` and before the following `start`, the property looks at frame 0 while the popup still shows the old frame. In practice the boot manager calls `resetCurrentFrame()` and `start()` back to back, so that window of time is negligible.

Several comments have to follow the code:
- The file header describes `start` as always queueing a job. I reword it to cover both timed and waiting frames.
- The comment above the job says "This job drives the whole sequence". It now has to say that timed frames advance by job and waiting frames by the window. The three-frame walk-through of the index going 0→1→2 and then hitting 3 still holds either way.
- The comment on the `time` default in `unSerialize` now applies to timed frames only, so I qualify it.

Example: a frame stored as `{"leftText":"Hi"}`. Today it reads as time 0 and left text "Hi", and `start` queues a zero-delay job, so the next frame follows almost immediately. With the change it reads the same way, `myWaitForPlayer` is false, and the job is queued exactly as before. Serializing it gives `{"leftText":"Hi","time":0}` both before and after.

Second example: a frame stored as `{"leftText":"Read this","wait":1,"time":0}`. Today the `"wait"` key is ignored and the frame flashes past on a zero delay. With the change, `myWaitForPlayer` is true, `start` shows the text and queues nothing, `myDialogJob` is null, and `isWaitingForPlayer` reports true. The frame stays until the window calls `cancelJob` (a no-op here) and `startNextFrame`. Serializing it writes `"wait"` with 1 before `"time"` with 0, so a round trip preserves it.

If a waiting frame is the last one, the player's advance moves the index to `Count`, and the next `start` call takes the existing branch that destroys the popup and the dialog. The end-of-dialog path is unchanged. A waiting frame's `myTime` is kept and written but has no effect while the flag is set; if an author clears the flag later, the old time comes back into play. Editor mode is unaffected, because `start` returns after `cancelJob` before any of the new logic runs.

I deliberately do not change how the window advances, and I do not add a separate "continue" method. The existing `cancelJob` plus `startNextFrame` pair already does the right thing for both kinds of frame, and adding another entry point would only duplicate it. Quick double advances skipping a frame is an existing trait of that path for timed frames too, and is outside this change.

A test should cover several cases:
- A frame without `"wait"` unserializes with the flag false and serializes with no `"wait"` key.
- A frame with `"wait": 1` survives a round trip.
- `start` on a waiting frame calls no `queueJob` and makes `isWaitingForPlayer` true.
- `startNextFrame` from there shows the following frame and, for a timed frame, queues its job with that frame's time.
- Advancing past a final waiting frame destroys the dialog.

@@ -1,10 +1,12 @@
 /*
  * Plays a scripted dialogue as a timed sequence of frames in a popup window. Each DialogFrame
- * holds optional background and left/right character resources, one line of text and a display
- * time, and is read from and written to JSON with empty fields left out. Dialog.start shows the
- * frame at myCurrentFrame and queues a job that, after that frame's time, calls startNextFrame,
- * which advances the index and calls start again. Past the last frame the popup and the dialog are
- * destroyed. The popup is opened on the first shown frame and reused for the frames after it.
+ * holds optional background and left/right character resources, one line of text, a display
+ * time and a flag that makes it wait for the player, and is read from and written to JSON with
+ * empty fields left out. Dialog.start shows the frame at myCurrentFrame. For a timed frame it
+ * queues a job that, after that frame's time, calls startNextFrame, which advances the index and
+ * calls start again; a waiting frame queues nothing and stays until the window calls
+ * startNextFrame. Past the last frame the popup and the dialog are destroyed. The popup is opened
+ * on the first shown frame and reused for the frames after it.
  */
 using System.Collections.Generic;
 using ni.algo.types;
@@ -24,10 +26,16 @@
 		public string myLeftText;
 		public string myRightText;
 		public int myTime;
-		
-		/// <summary>
-		/// Only non-empty resources and texts are written, but the time is always written, so
-		/// unSerialize has to supply a default for every other key that may be absent.
+		/// <summary>
+		/// When set, the frame stays on screen until the player advances the dialog, and myTime
+		/// is ignored while showing it.
+		/// </summary>
+		public bool myWaitForPlayer;
+		
+		/// <summary>
+		/// Only non-empty resources and texts, and the wait flag when it is set, are written, but
+		/// the time is always written, so unSerialize has to supply a default for every other key
+		/// that may be absent.
 		/// </summary>
 		public void serialize (JsonSerializer serializer)
 		{
@@ -41,6 +49,8 @@
 				serializer.add("leftText", myLeftText);
 			if(!string.IsNullOrEmpty(myRightText))
 				serializer.add("rightText", myRightText);
+			if(myWaitForPlayer)
+				serializer.add("wait", 1);
 			serializer.add("time", myTime);
 		}
 		
@@ -51,8 +61,10 @@
 			myRightRes = serializer.getStr("right");
 			myLeftText = serializer.getString("leftText", string.Empty);
 			myRightText = serializer.getString("rightText", string.Empty);
-			// A missing time reads as 0, so that frame's advance job is queued with a zero delay.
+			// A missing time reads as 0, so a timed frame's advance job is queued with a zero delay.
 			myTime = serializer.getInt("time", 0);
+			// A missing wait flag reads as 0, so frames written without it stay timed.
+			myWaitForPlayer = serializer.getInt("wait", 0) != 0;
 		}
 	}
 	
@@ -70,6 +82,18 @@
 		/// </summary>
 		private List<DialogFrame> myFrames = new List<DialogFrame>();
 
+		/// <summary>
+		/// True while the shown frame waits for the player instead of a timer, so the window can
+		/// show a prompt to continue. False before any frame has been shown and after the last.
+		/// </summary>
+		public bool isWaitingForPlayer
+		{
+			get
+			{
+				return framePopup != null && myCurrentFrame < myFrames.Count && myFrames[myCurrentFrame].myWaitForPlayer;
+			}
+		}
+
 		public Dialog (HookHandler destroyHandler = null) : base(destroyHandler)
 		{
 		}
@@ -156,12 +180,20 @@
 					framePopup.setTextBoxActive(false);					
 				}
 				
-				// This job drives the whole sequence. With three frames, the jobs advance the
-				// index 0→1→2, and the next start call sees index 3, which is not below Count, so
-				// it ends the dialog.
-				myDialogJob = Core.jobProcessor.queueJob(frame.myTime, delegate () {
-					startNextFrame();
-				}, "DialogJob");   
+				// Timed frames queue a job that advances after the frame's time. A frame that waits
+				// for the player queues nothing and stays until the window advances the dialog
+				// through cancelJob and startNextFrame. Either way, with three frames the index goes
+				// 0→1→2, and the next start call sees index 3, which is not below Count, so it ends
+				// the dialog.
+				if(frame.myWaitForPlayer)
+				{
+					myDialogJob = null;
+				}else
+				{
+					myDialogJob = Core.jobProcessor.queueJob(frame.myTime, delegate () {
+						startNextFrame();
+					}, "DialogJob");
+				}
 			}else
 			{
 				if(framePopup != null)
@@ -190,7 +222,8 @@
 		
 		public void cancelJob()
 		{
-			// Does nothing when no frame has been queued yet.
+			// Does nothing when no frame has been queued yet, or when the current frame waits for
+			// the player and so has no job.
 			if(myDialogJob != null)
 				Core.jobProcessor.cancelJob(myDialogJob);		
 		}
